The phone sign-in test and the account popup cancel test take their screen as soon as the account email shows, though the albums may still be on their way. They should judge a filled side list, so a slow answer neither fails nor hollows them.

Both tests capture the screen they later judge with a single Shows call on the AccountEmail text. That call probably returns the first output containing the text, and the email and the album list probably reach the screen through separate server answers. If so, the captured output can have the right email and a side list that is still empty or half filled. The cause is the choice of text to wait for, not the app.

In the cancel test, the captured grid is compared with later screens through Lines(grid, Side) and Lines(shown, Side). Suppose the email appears first and the Trip album a moment later. Today grid holds no Trip line while the screen after Cancel does, so Assert.Equal fails although nothing is wrong. If the albums never come at all, both sides can match without Trip, and the comparison proves nothing about the albums. With the new wait, grid is taken once Item1 reads Trip, and a check on grid itself rules out the second case. In the sign-in test the same early capture would lack Trip and Zoo, which its later checks probably look for; waiting for Item1 and then Item2 gives shown both titles.

I keep the wait on the email and follow it with waits on the album titles, keeping the last output. Waiting on the albums alone would assume the email is always there first. A fixed delay would only move the race, since the server's answer does not follow the host's frames.

Shows probably gives back its last output on a timeout instead of failing, so the cancel test needs its own assertion that Trip is in grid; the wait alone is not enough. The existing comparison and the single stored account check stay as they are. One thing still to be checked is whether side list rows also carry covers that load after their titles, because those lines would enter the comparison too.

@@ -112,7 +112,11 @@
             using (var app = new App()) denied = app.Run("wait 3", "show");
             LaunchedWithCode("code-from-phone");
             using var again = new App();
-            var shown = Shows(again, "AccountEmail \"ann@example.org\"");
+            // The email can be on screen before the albums arrive, so the albums are waited for
+            // too and the last output is the one checked.
+            Shows(again, "AccountEmail \"ann@example.org\"");
+            Shows(again, Side + "Item1/TitleText \"Trip\"");
+            var shown = Shows(again, Side + "Item2/TitleText \"Zoo\"");
 
             Assert.StartsWith("state: CloudGrid", denied);
             Assert.Contains("ToastController/View/Text \"Something went wrong. Try again, or sign in to your account again.\"", denied);
@@ -282,7 +286,10 @@
             SignIn();
             using var app = new App();
             app.Run("wait 3", Cloud);
-            var grid = Shows(app, "AccountEmail \"ann@example.org\"");
+            // The email can be on screen before the albums arrive, and the side list compared
+            // below must be the filled one.
+            Shows(app, "AccountEmail \"ann@example.org\"");
+            var grid = Shows(app, Side + "Item1/TitleText \"Trip\"");
             var cancelled = app.Run(Accounts, "wait 1", "click " + Popup + "AccountScreen/CancelButton", "wait 1", "show");
             var kept = app.Run(Accounts, "wait 1", "click " + Popup + "AccountScreen/RemoveAccountButton", "wait 1",
                 "click Container/DialogController/View/Buttons/Button0", "wait 1", "show");
@@ -294,6 +301,8 @@
                 Assert.Contains("CloudHeaderController/View/AccountEmail \"ann@example.org\"", shown);
                 Assert.Equal(Lines(grid, Side), Lines(shown, Side));
             }
+            // Side lists without the album would compare equal too, so the first screen must have it.
+            Assert.Contains(Side + "Item1/TitleText \"Trip\"", grid);
             Assert.Single(AccountManager.GetAll());
         }
 
